A raster file request with no id, or an id of only blanks, is still sent to the image server. When the server has no file for an id, the handler passes the null or empty answer along as if it were a URL. The requester is never told which of the two went wrong.

Please make a missing or blank id a 400, shown on the HTML page the way an invalid format is, and an id without a file a 404. Each should have its own message. Settle the outcome once per id, so a failed lookup is not repeated. Requests that find a file must work as now.

The job of this handler is to turn an id into a file URL, and at present only the successful case is handled properly. `ProcessQueryParameter` stores whatever value arrives in `inIDString`, and the `FileURL` getter copies that into `downloadResult.URI` and returns whatever `GetFile` answers. Nothing between those two points asks whether there was an id at all, or whether the answer is a URL. Two quite different failures therefore leave the handler unexplained.

The first is a request without an id. `inIDString` stays null, and the getter still opens a proxy and calls `GetFile` with a null `URI`. What the image server does with that is its own affair: it may raise a fault or return nothing. Either way the requester made a simple mistake that the handler could have named without a remote call. A value of a single blank goes the same way, since it is passed along raw.

The second is an id the server has no file for. The HTML formatter guards its download with `Errors.Count == 0 && handler.FileURL != null` and then calls `HttpWebRequest.Create(handler.FileURL)`. If `GetFile` returns null, the download is skipped and no error comes from the handler to say why. If it returns an empty string, the null test passes. The getter then treats the empty value as not yet fetched and calls `GetFile` a second time for the `Create` argument, and if that is empty too, `Create("")` throws a `UriFormatException`. That exception tells the requester about URI syntax, when the fact is that there is no such file.

I want the getter to have two outcomes only: a usable URL, or a `RestException` that says what is wrong. The constructor already refuses a request by throwing a `RestException` with a message, an empty inner exception and a status, so I keep that shape. A missing id is a 400, because the request is incomplete. An id with no file is a 404, because the request is well formed and the thing it names is not there.

Throwing from a property getter is not something I like in general, but this one already makes a remote call, and any fault from `GetFile` already leaves through it. The alternative is to keep returning null and let each formatter work out the reason, which puts the same decision in two classes and still leaves the empty string to trip over. I have not confirmed how the base handler renders an exception raised while a formatter is writing. It probably treats a `RestException` better than a `UriFormatException`, but that should be checked for both formats.

For HTML there is a better route for the missing id. `GetFormatter` already hands back an HTML formatter with its `RestException` set when the format is invalid, and a missing id can be shown the same way, since it is known without asking the server. `Format` most likely comes from the same query parameters, so the id should be in place by then, though the order is worth confirming. I do not do this for JSON, because that property is only ever set on the HTML formatter here; JSON gets the error when it reads `FileURL`. I also leave the 404 to the getter for both formats. Finding it in `GetFormatter` would mean calling the image server before a formatter exists, and a proxy fault would then surface earlier than it does today.

The failure has to be remembered as well as the URL. The present test, `string.IsNullOrEmpty(this.fileURL)`, cannot tell "not asked yet" from "asked, and there is nothing", which is why an empty answer is requested again. A private `fileError` next to `fileURL` separates the two: the lookup runs only when there is neither a URL nor an error, and later reads throw the kept error. Since both now describe a particular id, capturing an id clears them, so one id never inherits the result of another. A fault thrown by the proxy itself sets neither field, so it passes through as before and a later read may try again.

Take a request with `f=html` and no id. Today the formatter reads `FileURL`, and `GetFile` is called with a null `URI`. Afterwards the formatter is created already carrying a 400 that reads "Raster File requests need an id parameter", and `GetFile` is not called. Now take an id of `missing.tif` for which the server answers with an empty string. Today that costs two `GetFile` calls and ends in a `UriFormatException`; afterwards it costs one call and ends in a 404 reading "No raster file is available for the given id".

The blank test only decides whether an id is present. I do not trim the value that goes to the proxy, because an id with a leading or trailing space may be a real name on the server, and altering it would change which file is asked for. The messages stay fixed texts and do not repeat the id. `fileURL` and `inIDString` remain internal fields with the same names, and `FileURL` keeps its type, so the formatters compile unchanged.

Tests should cover a null, an empty and a blank id, each giving a 400 with no proxy call, both through the HTML formatter and through a direct read of `FileURL`. A null and an empty answer from `GetFile` should each give a 404, with a second read throwing again without a second call. A normal id should return the server's URL on every read from one call, with `URI` equal to the raw value. Setting a second id after a failure should lead to a new lookup.

@@ -1,7 +1,8 @@
 /*
  * Handles a raster file download request for an image service. The constructor rejects, with a
  * 400, any service whose capabilities lack "Download". The id query parameter is captured, and
- * FileURL asks the image server proxy for that id's file URL on first read and keeps it. Responses
+ * FileURL asks the image server proxy for that id's file URL on first read and keeps the outcome:
+ * the URL, a 400 when the request has no id, or a 404 when the server has no file for it. Responses
  * are HTML or JSON, fall back to HTML carrying an invalid format error, and are not cached.
  */
 using System;
@@ -19,6 +20,8 @@
     {
         internal string inIDString;
         internal string fileURL;
+        // Why the current id gives no file; null while it is untried or has a file.
+        private RestException fileError;
         public RasterFileRequestHandler(HttpContext context, string folder, string imageServiceName)
             : base(context, folder, imageServiceName)
         {
@@ -35,6 +38,11 @@
             switch (Format)
             {
                 case "html":
+                    // A missing id is known without asking the image server, so the page carries
+                    // the error from the start, as it does for an invalid format.
+                    RestException idError = FindIDError();
+                    if (idError != null)
+                        return new RasterFileHtmlFormatter(this) { RestException = idError };
                     return new RasterFileHtmlFormatter(this);
                 case "json":
                     return new RasterFileJsonFormatter(this);
@@ -66,28 +74,60 @@
             if (String.Compare(name, "id", /*ignoreCase*/true) == 0)
             {
                 this.inIDString = value;
+                // An outcome settled for an earlier id does not hold for this one.
+                this.fileURL = null;
+                this.fileError = null;
             }
             else
             {
                 base.ProcessQueryParameter(name, value);
             }
         }
+        // Returns the error for a request that names no raster file, or null when it has an id.
+        // An id of blanks alone counts as missing.
+        private RestException FindIDError()
+        {
+            if (this.inIDString != null && this.inIDString.Trim().Length > 0)
+                return null;
+
+            return new RestException(
+                "Raster File requests need an id parameter", new Exception(), HttpStatusCode.BadRequest);
+        }
+
+        // Sets fileURL to the URL of the id's file, or fileError to the reason there is none.
+        // A fault raised by the proxy itself passes through and settles neither.
+        private void ResolveFile()
+        {
+            this.fileError = FindIDError();
+            if (this.fileError != null)
+                return;
+
+            using (ImageServerProxy imageServerProxy = GetProxy())
+            {
+                ImageServerDownloadResult downloadResult = new ImageServerDownloadResult();
+                // The raw id string from the query is passed to the proxy as the download
+                // result's URI.
+                downloadResult.URI = this.inIDString;
+                this.fileURL = imageServerProxy.GetFile(downloadResult);
+            }
+
+            if (string.IsNullOrEmpty(this.fileURL))
+                this.fileError = new RestException(
+                    "No raster file is available for the given id", new Exception(), HttpStatusCode.NotFound);
+        }
+
         internal string FileURL
         {
             get
             {
-                // The URL is fetched once per handler; a null or empty result is requested again
-                // on the next read.
-                if (string.IsNullOrEmpty(this.fileURL))
+                // The outcome is settled once per id, whether or not there is a file.
+                if (string.IsNullOrEmpty(this.fileURL) && this.fileError == null)
                 {
-                    using (ImageServerProxy imageServerProxy = GetProxy())
-                    {
-                        ImageServerDownloadResult downloadResult = new ImageServerDownloadResult();
-                        // The raw id string from the query is passed to the proxy as the download
-                        // result's URI.
-                        downloadResult.URI = this.inIDString;
-                        this.fileURL = imageServerProxy.GetFile(downloadResult);
-                    }
+                    ResolveFile();
+                }
+                if (this.fileError != null)
+                {
+                    throw this.fileError;
                 }
                 return this.fileURL;
             }
